In the load-settings browser, the group nodes for each entity type say nothing useful about mapping. They carry the unmapped warning colour even when every entity below them has a source. Each group should show how many of its entities are mapped out of the total, and warn only while some are still unmapped. Empty groups should show no count and no warning. Entity and element painting stays the same.

Tree_DrawNode treats every node alike. It asks CanWrite and GetMappedEntity about the node, and an unselected node with a null mappedEntity and a true canWrite is painted OrangeRed. That fits an entity or an element, which either has a source or lacks one. A type group has no source of its own, so GetMappedEntity normally gives null for it, and CanWrite probably answers true for anything that is not an element. The group therefore stays OrangeRed whatever is mapped below it, and a user has to read every entity to learn whether a type is finished.

Take a Fact group with five entities, three of them with a SourceEntity. Today it draws only its own text, in OrangeRed, and it looks exactly the same once all five are mapped. With the tally it draws "(3/5)" in gray after the text and keeps OrangeRed, because 3 is less than 5. At five mapped it draws "(5/5)" and the text turns black. An empty group has a total of 0, so it gets no suffix, and since 0 is not less than 0 it is black as well. Without any settings every entity counts as unmapped, so the same group reads "(0/5)" and keeps the warning.

I count from the group's child nodes rather than from the settings list. The list is keyed by entity name and, as far as I can tell, does not know which group an entity sits in, while the tree already has that grouping. Only EntityNode children are counted, and each is looked up by its Text in _Entities with a test for a non-empty SourceEntity. Counting during the draw means there is no stored number to keep in step with the mapping, and the cost is one pass over a group's children per paint of that group.

I keep the tally apart from mappedEntity instead of overwriting it. The Tag is set from mappedEntity, and other code may take a non-null Tag to mean that the node is mapped, so a group must not start putting a count there. The selected-node brush also keeps testing mappedEntity, which leaves highlighted nodes with the text colour they have now. The drawn suffix and the warning get their own variables, and for every node that is not a type group these equal what is used today. If a group's text happens to match a mapped entity's name, GetMappedEntity probably returns that entity's source; the tally now takes its place on screen, which is the right reading for a group. The comments on the method and on the Tag have to state this difference.

A test should pin down the count for a partly mapped, a fully mapped and an empty group, plus the case without settings, and check that a group's Tag does not receive the tally. One thing still has to be checked: the entity and general settings forms assign SyncSetting on this control, and the group node has to be repainted after that, not just the entity that changed. A full invalidate of the tree probably follows already, since entity suffixes depend on it too.

@@ -318,9 +318,32 @@
         }
 
         /// <summary>
-        /// Draws the node text, then the mapped source in gray just after it, and stores the suffix
+        /// Returns how many entity nodes directly under a type group have a SourceEntity; total
+        /// receives the number of entity nodes. Without settings, none counts as mapped.
+        /// </summary>
+        private int CountMappedEntities(TreeNode groupNode, out int total)
+        {
+            int mapped = 0;
+            total = 0;
+            foreach (TreeNode child in groupNode.Nodes)
+            {
+                if (!(child is EntityNode)) continue;
+
+                total++;
+                if (_Entities != null && _Entities.Contains(child.Text) && !string.IsNullOrEmpty(_Entities[child.Text].SourceEntity))
+                {
+                    mapped++;
+                }
+            }
+            return mapped;
+        }
+
+        /// <summary>
+        /// Draws the node text, then the mapped source in gray just after it, and stores the source
         /// in Tag (null when unmapped). Example: element Name with source "Src.Cust.FullName" draws
-        /// "Name (FullName)". Unselected writable unmapped elements are drawn OrangeRed.
+        /// "Name (FullName)". Unselected writable unmapped elements are drawn OrangeRed. A type
+        /// group draws its mapped and total entity counts instead, such as "(3/5)", and is
+        /// OrangeRed only while the two differ.
         /// </summary>
         private void Tree_DrawNode(object sender, DrawTreeNodeEventArgs e)
         {
@@ -328,6 +351,15 @@
 
             bool canWrite = CanWrite(e, nText);
             string mappedEntity = GetMappedEntity(e, nText, canWrite);
+            string suffix = mappedEntity;
+            bool needsSource = mappedEntity == null && canWrite;
+            if (e.Node is EntityTypeNode)
+            {
+                // A group has no source of its own, so it reports on the entities below it.
+                int mapped = CountMappedEntities(e.Node, out int total);
+                suffix = total > 0 ? @"(" + mapped + @"/" + total + @")" : null;
+                needsSource = mapped < total;
+            }
             // Measured with the same Font used for drawing, so the gray suffix starts exactly at
             // the end of the text.
             SizeF strSize = e.Graphics.MeasureString(e.Node.Text, Font);
@@ -342,7 +374,7 @@
                 stringBound.Width += 2;
                 e.Graphics.FillRectangle(SystemBrushes.Highlight, stringBound);
             }
-            else if(mappedEntity == null && canWrite)
+            else if(needsSource)
             {
                 brush = Brushes.OrangeRed;
 
@@ -352,12 +384,13 @@
                 brush = Brushes.Black;
             }
             e.Graphics.DrawString(e.Node.Text, Font, brush, new PointF(e.Bounds.Location.X, e.Bounds.Location.Y));
-            if (!string.IsNullOrEmpty(mappedEntity))
-            {
-                e.Graphics.DrawString(mappedEntity, Font, Brushes.Gray, new PointF(e.Bounds.Location.X + strSize.Width, e.Bounds.Location.Y));
+            if (!string.IsNullOrEmpty(suffix))
+            {
+                e.Graphics.DrawString(suffix, Font, Brushes.Gray, new PointF(e.Bounds.Location.X + strSize.Width, e.Bounds.Location.Y));
            }
            
-            // The Tag now holds only the drawn suffix, or null when nothing is mapped.
+            // The Tag now holds only the mapped source, or null when nothing is mapped. The counts
+            // drawn next to a type group are not stored.
             e.Node.Tag = mappedEntity;
 
         }
